Painting code for the combo box and date picker parts can only get a theme element by naming the exact property for its state. Code that already holds a state must branch over normal, hot, pressed and disabled itself, and repeat that branch for each part it draws.

We want each of these four-state parts, namely the read-only text box, both combo box drop-down buttons and the date picker button, to hand back the right element for a given framework ComboBoxState. A value outside the defined states should give the normal element. Existing properties must keep working as they do.

The combo box and date picker parts are described as groups of four states: Normal, Hot, Pressed and Disabled, numbered 1 to 4. Within the combo box only the part number tells the groups apart: 5 for the read-only text box, 7 for the left drop-down button and 6 for the right one. The date picker's button is part 3 of its own theme class, and its disabled element also uses state 4, the last of the four.

What is missing is any way to go from a state to an element. Each state is a separate static property, and a property name cannot be held in a variable. So code that has worked out that a button is pressed still has to write a branch whose only purpose is to turn that fact into the name Pressed. The knowledge of which element belongs to which state lives here, but the act of choosing is pushed out to whoever paints.

The cost shows in the helper that draws side buttons. It names DropDownButtonLeft.Normal, Disabled, Pressed and Hot one at a time, and then names the same four again on DropDownButtonRight. That is the same decision spelled out twice, and a slip in one copy, such as a right-hand name in the left-hand branch, compiles without complaint and only shows up as a slightly wrong picture.

The framework already has a vocabulary for this. ComboBoxState, in the System.Windows.Forms.VisualStyles namespace, has exactly four members called Normal, Hot, Pressed and Disabled, which is the same set as the properties. The file header already promises elements built through VisualStyleElement from that namespace, so I need no new import and no state enumeration of my own. Inventing a private one would only make callers translate once more.

I add a FromState method to each of the four groups, taking a ComboBoxState and returning the matching property. Putting it inside the group keeps the call shape that people know: they still pick the part by its nested class, and only the last step changes from a fixed name to a value. The name also says which direction the lookup goes, and it does not collide with any of the four state names.

The tempting shortcut is to cast the state to an integer and hand it straight to CreateElement, because the enumeration's values happen to match the theme's numbering. I decide against it for two reasons. It would build a fresh element on each call and bypass the stored instance that the properties return, and it would pass any nonsense number on to the theme. A switch that returns the properties keeps one place where each part and state pair is written down.

A shared helper that receives all four elements and returns one of them would avoid repeating the switch. But evaluating the arguments would read all four properties and so create all four elements, even when only one is wanted, which works against building them on first use. Passing delegates would avoid that at the price of more machinery than a short switch deserves. The file already prefers plain repetition per group, so I follow that.

Take the left drop-down button in the hot state. Today the painter must test for hot and then write DropDownButtonLeft.Hot, which is part 7 with state 2. With the method, DropDownButtonLeft.FromState(ComboBoxState.Hot) takes the Hot case and returns that same property, so the result is the same object with part 7 and state 2. For ComboBoxState.Disabled it returns the Disabled property, created from part 7 and state 4.

The other input worth thinking through is a value that is not a member at all, such as (ComboBoxState)0, which is what an unassigned field of that type holds. There is no present behaviour to preserve, since nothing accepts a state today. I let it share the default branch with Normal, so on the right-hand button it gives part 6 with state 1. Throwing would be stricter, but an exception in the middle of painting is a poor trade for a cosmetic question, and the side button helper already starts from the normal element.

The date picker needs a word of explanation, because taking a combo box state there looks like a mistake at first sight. The framework has no state enumeration for a date picker, and the button has the same four states under the same names. Using ComboBoxState also means that code drawing either kind of drop-down button can carry one state variable. I say so in the comment on that method so nobody later tries to correct it.

I keep the scope to the groups whose states match the enumeration one for one. Other kinds of element, such as scroll bar arrows, need a direction as well as a state and would call for a different design. I also leave the choice between the left and right button to the caller, since a side is not a state and probably depends on how the cell lays out its buttons.

The method takes one state, so it settles nothing about priority. If a button is both under the pointer and disabled, the caller must still decide that disabled wins before it asks. That is the right split: which condition matters most belongs to the control's behaviour, while the mapping from a state to a theme element belongs here. Nor does the method check whether the active theme defines the element, and the header should say that this holds for every member, not only for properties.

Two comments have to follow. The header describes only properties, so it needs a sentence on the lookup, and its closing remark about theme checks has to cover methods too. The summary on the combo box groups should state that all three accept a state and what an undefined value gives. Existing callers are untouched, since the properties keep their names, types and creation code. One thing to check is that no type called ComboBoxState already exists in one of the enclosing namespaces, because it would take precedence over the framework's.

A test should walk the four groups and, for each of the four states, assert that FromState returns the same reference as the matching property. Reference equality is the right check, because it also proves that the stored element is reused. It should compare the Part and State values for at least one state per group, so that a left and right mix-up is caught, and assert that (ComboBoxState)0 and a value above the range, such as 5, both give the Normal instance. None of this needs a theme to be active, as creating an element only records its class, part and state.

@@ -4,8 +4,11 @@
  * an element that the framework's own VisualStyleElement hierarchy already exposes, or it builds
  * one with VisualStyleElement.CreateElement from a theme class name, a part number and a state
  * number. A built element is stored in a private static field on first access, and the same
- * instance is returned afterwards. The nested classes share no state and need no call order, and
- * no property checks whether the active theme defines the element it returns.
+ * instance is returned afterwards. The four-state groups under ComboBox and DateTimePicker also
+ * have a FromState method, which picks one of their properties from a ComboBoxState value, so
+ * painting code that already holds a state need not choose the property itself. The nested classes
+ * share no state and need no call order, and no member checks whether the active theme defines the
+ * element it returns.
  */
 using System;
 using System.Windows.Forms;
@@ -478,6 +481,10 @@
         /// Three element groups from the "ComboBox" class, each with Normal, Hot, Pressed and
         /// Disabled states numbered 1 to 4. Only the part number differs: 5 for the read-only text
         /// box, 7 for the left drop-down button and 6 for the right one.
+        /// Each group can also be read through FromState, which maps the framework's ComboBoxState
+        /// to the property of the same name. A value outside that enumeration gives the Normal
+        /// element. The caller decides which state applies when several conditions hold at once,
+        /// for example when a disabled button is under the mouse pointer.
         /// </summary>
         internal static class ComboBox
         {
@@ -531,6 +538,27 @@
                             _disabled = VisualStyleElement.CreateElement("ComboBox", 5, 4);
                         }
                         return _disabled;
+                    }
+                }
+                /// <summary>
+                /// Returns the read-only text box element for the given state. It reads the
+                /// properties above, so the cached instance is the same either way.
+                /// </summary>
+                public static VisualStyleElement FromState(ComboBoxState state)
+                {
+                    switch (state)
+                    {
+                        case ComboBoxState.Hot:
+                            return Hot;
+                        case ComboBoxState.Pressed:
+                            return Pressed;
+                        case ComboBoxState.Disabled:
+                            return Disabled;
+                        case ComboBoxState.Normal:
+                        default:
+                            // An undefined value also ends here, so painting always has an
+                            // element to draw with.
+                            return Normal;
                     }
                 }
             }
@@ -591,6 +619,27 @@
                         return _disabled;
                     }
                 }
+                /// <summary>
+                /// Returns the left drop-down button element for the given state. It reads the
+                /// properties above, so the cached instance is the same either way.
+                /// </summary>
+                public static VisualStyleElement FromState(ComboBoxState state)
+                {
+                    switch (state)
+                    {
+                        case ComboBoxState.Hot:
+                            return Hot;
+                        case ComboBoxState.Pressed:
+                            return Pressed;
+                        case ComboBoxState.Disabled:
+                            return Disabled;
+                        case ComboBoxState.Normal:
+                        default:
+                            // An undefined value also ends here, so painting always has an
+                            // element to draw with.
+                            return Normal;
+                    }
+                }
             }
 
             internal static class DropDownButtonRight
@@ -643,6 +692,27 @@
                             _disabled = VisualStyleElement.CreateElement("ComboBox", 6, 4);
                         }
                         return _disabled;
+                    }
+                }
+                /// <summary>
+                /// Returns the right drop-down button element for the given state. It reads the
+                /// properties above, so the cached instance is the same either way.
+                /// </summary>
+                public static VisualStyleElement FromState(ComboBoxState state)
+                {
+                    switch (state)
+                    {
+                        case ComboBoxState.Hot:
+                            return Hot;
+                        case ComboBoxState.Pressed:
+                            return Pressed;
+                        case ComboBoxState.Disabled:
+                            return Disabled;
+                        case ComboBoxState.Normal:
+                        default:
+                            // An undefined value also ends here, so painting always has an
+                            // element to draw with.
+                            return Normal;
                     }
                 }
             }
@@ -705,6 +775,29 @@
                             _disabled = VisualStyleElement.CreateElement("DatePicker", 3, 4);
                         }
                         return _disabled;
+                    }
+                }
+                /// <summary>
+                /// Returns the date picker button element for the given state. The framework has no
+                /// state enumeration for a date picker, so this takes ComboBoxState, whose four
+                /// members have the same names as the properties above. Code that draws either kind
+                /// of drop-down button can then keep a single state variable.
+                /// </summary>
+                public static VisualStyleElement FromState(ComboBoxState state)
+                {
+                    switch (state)
+                    {
+                        case ComboBoxState.Hot:
+                            return Hot;
+                        case ComboBoxState.Pressed:
+                            return Pressed;
+                        case ComboBoxState.Disabled:
+                            return Disabled;
+                        case ComboBoxState.Normal:
+                        default:
+                            // An undefined value also ends here, so painting always has an
+                            // element to draw with.
+                            return Normal;
                     }
                 }
             }
